An alarm-history undo record holds the save flag and days-to-keep of exactly one alarm item. If one action changes these settings on several alarms, each alarm needs its own record, so undoing the action takes as many steps as there are alarms and leaves the settings half reverted in between. Let one record cover several alarm changes, on the same tag or different ones, so that a single undo reverts them all and the inverse it returns puts them all back. Records for a single alarm must be created and behave exactly as they do today.

The memento stores a tag position, an alarm index, a save flag and a days-to-keep string, one of each. Restore fetches one wrapper, checks one index against the alarm items, captures that item's current values in a new memento, writes the saved ones back and returns the new memento. Nothing in this lets a record stand for more than one alarm, so an action touching several of them can only be described by several independent records, each undone by its own call to Restore.

Take tag 2 with alarm 0 at true and "30" and alarm 1 at true and "60", and suppose one action sets both to false and "7". Today that needs two mementos. Restoring the one for alarm 1 gives true and "60" there, while alarm 0 still has false and "7" until the other memento is restored too. The state in between is one the user never chose.

I want the record itself to carry the extra changes. Parallel arrays of indexes, flags and strings would work, but they can disagree in length, and a separate entry type would repeat the fields the class already has. The class already describes one change completely, so the smallest step is to let a memento refer to the change made before it. A second constructor takes that earlier memento as a fifth argument, and the four-argument constructor passes null for it. As each link keeps its own tag position, a chain can span tags at no extra cost.

Order matters once there is more than one change. The memento in hand is the newest, so Restore starts there and walks back to the oldest. That is the right direction if the same alarm appears twice. Say its days-to-keep goes from "30" to "60" to "90" with the flag left at true: the newest memento holds "60" and the earlier one "30". Walking back writes "60" and then "30", which is where the alarm started. The opposite order would stop at "60".

The inverse has to be built so that it also works when walked from its head. Each time a change is restored, I create a memento with the item's current values and make the inverse gathered so far its earlier link. The last change restored becomes the head. In the "30", "60", "90" case the inverse has "60" at its head and "90" behind it, so restoring it writes "60" and then "90". In the two-alarm example the inverse starts with alarm 0 at false and "7" and links to alarm 1 at false and "7", and one call brings both back.

The validity check stays as it is but now applies to each change. If an index is negative or past the item count, or a view is missing, that change is skipped and adds nothing to the inverse, while the others still go through. The result is null only when no change applied. For a lone memento that is today's result: index 3 on 3 items still returns null. Skipping suits this better than abandoning the whole chain, because the inverse then describes precisely what was written.

Two existing sharp edges remain, and I leave them alone. The collection is still indexed before any check, so every tag position in a chain must be valid, and a null days-to-keep string still fails at ToString after the flag has been set. In a chain, such a failure comes after newer changes are already written back, and their inverse is lost with the exception. Callers therefore have to build chains from good positions and values, as they already must for single records. The comment on the indexing should say that it holds for every change.

The icon layouts code creates this memento with four arguments, and that call keeps compiling and keeps its meaning. The local in Restore becomes an AlarmHistoryMemento so it can be handed on as the earlier link; it still converts to the declared return type, just as the new memento does today. The link is private and set only in the constructor, so a chain cannot loop back on itself and the walk always ends.

A test should pin down the single record first: values restored, inverse holding the previous ones, null for an index equal to the item count. Then it should cover two alarms reverted by one call and brought back by the inverse, the same alarm changed twice ending on "30" and returning to "90", and a chain in which one index is out of range, where the valid alarm is restored and the inverse covers only that one.

@@ -1,8 +1,9 @@
 /*
- * Undoes a change to the alarm-history settings of one alarm item on one tag. Restore finds the
- * tag's wrapper by its position in the collection and takes the alarm item at the saved index. It
- * stores that item's current save flag and days-to-keep in a new AlarmHistoryMemento, then writes
- * back the saved values and returns the new memento as the inverse.
+ * Undoes a change to the alarm-history settings of one alarm item on one tag, or of several alarm
+ * items in one step when earlier changes are linked to it. For each change, newest first, Restore
+ * finds the tag's wrapper by its position in the collection and takes the alarm item at the saved
+ * index. It stores that item's current save flag and days-to-keep in a new AlarmHistoryMemento,
+ * then writes back the saved values. The new mementos are linked and returned as the inverse.
  */
 using TagsEditor.Controls;
 using TagsEditor.Mementos;
@@ -21,11 +22,24 @@
         bool m_bExpiration;
         string m_sDaysToKeep;
 
+        /// <summary>
+        /// The change made before this one that is undone in the same step, or null.
+        /// </summary>
+        AlarmHistoryMemento m_oEarlier;
+
         #endregion
 
         #region Constructors...
 
         public AlarmHistoryMemento(int nTag, int nIndex, bool bExpiration, string sDaysToKeep)
+            : this(nTag, nIndex, bExpiration, sDaysToKeep, null)
+        {
+        }
+
+        /// <summary>
+        /// Links this change to one made before it, so that a single Restore undoes both.
+        /// </summary>
+        public AlarmHistoryMemento(int nTag, int nIndex, bool bExpiration, string sDaysToKeep, AlarmHistoryMemento oEarlier)
         {
             // Save the tag...
             m_nTag = nTag;
@@ -36,6 +50,9 @@
             // Save off the history configuration before we change it...
             m_bExpiration = bExpiration;
             m_sDaysToKeep = sDaysToKeep;
+
+            // Save the change to undo after this one...
+            m_oEarlier = oEarlier;
         }
 
         #endregion
@@ -44,26 +61,31 @@
 
         public override Memento.IMemento<WPFHelpers.DataVirtualization.VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> Restore(WPFHelpers.DataVirtualization.VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper> oCollection)
         {
-            // The collection is indexed before any check, so m_nTag must be a valid position in
-            // it.
-            TagsEditor.Controls.TagsList.TagWrapper oWrapper = oCollection[m_nTag].Data;
+            // Left null when no change applies, because its index is negative or past the item
+            // count, or its view is missing. For example, a lone m_nIndex 3 with 3 items returns
+            // null.
+            AlarmHistoryMemento oMemento = null;
 
-            // Left null when the index is negative or past the item count, or when the view is
-            // missing. For example, m_nIndex 3 with 3 items returns null.
-            Memento.IMemento<WPFHelpers.DataVirtualization.VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> oMemento = null;
+            // Undo the newest change first, so an alarm changed twice ends on its oldest values...
+            for (AlarmHistoryMemento oStep = this; oStep != null; oStep = oStep.m_oEarlier)
+            {
+                // The collection is indexed before any check, so the m_nTag of every change must
+                // be a valid position in it.
+                TagsEditor.Controls.TagsList.TagWrapper oWrapper = oCollection[oStep.m_nTag].Data;
 
-            // Make sure the view is valid...
-            if (m_nIndex >= 0 && oWrapper.View != null && oWrapper.View.AlarmView != null && oWrapper.View.AlarmView.Items.Count > m_nIndex)
-            {
-                // Get the alarm item...
-                TagAlarmItem oAlarmItem = oWrapper.View.AlarmView.Items[m_nIndex];
+                // Make sure the view is valid...
+                if (oStep.m_nIndex >= 0 && oWrapper.View != null && oWrapper.View.AlarmView != null && oWrapper.View.AlarmView.Items.Count > oStep.m_nIndex)
+                {
+                    // Get the alarm item...
+                    TagAlarmItem oAlarmItem = oWrapper.View.AlarmView.Items[oStep.m_nIndex];
 
-                // Save off the restore information...
-                oMemento = new AlarmHistoryMemento(m_nTag, m_nIndex, oAlarmItem.SaveAlarmHistory, oAlarmItem.DaysToKeep);
+                    // Save off the restore information, linked to what was restored before it...
+                    oMemento = new AlarmHistoryMemento(oStep.m_nTag, oStep.m_nIndex, oAlarmItem.SaveAlarmHistory, oAlarmItem.DaysToKeep, oMemento);
 
-                // Set teh property...
-                oAlarmItem.SaveAlarmHistory = m_bExpiration;
-                oAlarmItem.DaysToKeep = m_sDaysToKeep.ToString();
+                    // Set the properties...
+                    oAlarmItem.SaveAlarmHistory = oStep.m_bExpiration;
+                    oAlarmItem.DaysToKeep = oStep.m_sDaysToKeep.ToString();
+                }
             }
 
             return oMemento;
